The streaming interruption tracking treats every interruption alike: a hiccup of a few milliseconds raises the count the moment it starts, just as a long outage does. A run with several harmless blips can therefore reach the count limit although hardly any streaming time was lost. Whoever sets up the tracking should be able to give an optional minimum length in seconds. Live interruptions that end sooner should affect neither the limits nor the cause, but their number and summed length should stay readable. Without that setting, everything must behave exactly as today.

The handler holds three limits: a count, a single length and a summed length. The count is the odd one out, because InterruptionStart raises NumRegisteredInterruptions before anything is known about how long the interruption will last. The comment beside it gives the motive: the count limit can trip before the interruption ends. That is sensible for real outages, but it also means a blip weighs as much in the count as a long gap.

Take a handler with a maximum count of 3 and three interruptions of 0.2 s each. Under the present lines each start adds one, so the count is 3 as soon as the third begins, and Evaluate runs at that moment. The limit check is probably inclusive, so the callback most likely reports an exceeded count after only 0.4 s of finished interruption. Someone with a stream that merely stutters can only raise the count limit, and that weakens the check for real outages too.

What I want is a minimum length below which a live interruption does not take part. It has to be a constructor value like the other limits, since those are all readonly and fixed for the life of the handler. I make it a double, because the useful values are fractions of a second, while the existing limits are whole seconds as int.

The session code already constructs this handler, so the five-argument constructor has to stay. I keep its signature and let it chain to a six-argument one with a minimum of 0. The two differ in arity, so no existing call becomes ambiguous. Zero or a negative value means that every interruption is counted at its start, which is exactly the present rule.

The simplest alternative is to count at the start and take the count back at the stop if the interruption was short. I reject that because the harm is done by then: Evaluate has already run with the raised count and may have called the callback. The condition at the top of Evaluate also returns early once a cause is recorded and considerInterruptionAbortAsFailure is set, so a withdrawn count would leave a recorded cause behind. The decision has to be postponed, not reversed.

So InterruptionStart marks the interruption as pending when a minimum is set, and skips both the count and the evaluation. The pending state ends in one of two ways. Either a later check or the stop finds that the interruption has lasted long enough and counts it, or the stop finds it too short and ignores it. I need a flag separate from isInterrupting, because a counted interruption is still in progress while no longer pending.

The periodic check is the natural place for the first outcome. The session calls InterruptionEvaluate with the current time, so a long interruption is still counted while it runs. With a minimum of 0.5 s, a check at 0.25 s changes nothing. A check at 0.5 s counts it, sets the last length to 0.5 and evaluates. The comparison is a strict less-than, so an interruption of exactly the minimum length counts. The count can therefore trip later than today, by the minimum plus whatever time passes until the next check, and only for those who set the option.

InterruptionStop must cover the case where no periodic check falls between the minimum and the end. If an interruption starts and stops 2 s later with no check in between, it is still pending at the stop. It then has to be counted before the existing length assignment and evaluation go on. With the minimum at 0.5 s this gives a count of 1 and a last length of 2 at evaluation, the same figures the present lines give for that pair of calls.

Once an interruption counts, its whole length from the start counts, not just the part beyond the minimum. The minimum is there to sort out noise, not to grant a discount on every outage, and anything else would make the total hard to compare with the timestamps in the trace. While it is pending, the public last and total lengths do not include it. The comments that say the total always adds the current interruption therefore need the qualification that it must be counted.

Ignoring must not mean hiding. A stream with hundreds of blips is worth noticing even if none trips a limit, so I expose the number of ignored interruptions and their summed length as read-only properties. In the three-blip example the registered count stays 0, the ignored count becomes 3 and the ignored length is about 0.6 s. An ignored stop also writes its own trace entry in place of the usual stop entry, and it sets the last length to zero so that a stale value from an earlier start without a stop cannot linger.

An ignored interruption runs no evaluation at all. That is deliberate: nothing the limits look at has changed, so LastKnownCause stays as it was, and a caller whose limit is already exceeded gets no repeated callback just because of a blip. Anyone who turns the option on should know that. With the default of 0 the pending flag is never set, so each start, check and stop evaluates as it does now.

Reset needs a decision as well. Its summary says it leaves the interrupting flag and the start time alone, so an interruption can span a reset. I leave the pending flag alone too: if the interruption later reaches the minimum it counts in the new run, and if it does not it is ignored there. Clearing the flag would let a short blip add its length at the stop after all. The two ignored counters do go back to zero, together with the others.

The header comment also mentions outside counters that arrive through RegisterInterruption and ReportInterruption. Those values come from elsewhere with their own idea of what an interruption is, and a bare count carries no individual length to compare with a minimum. I apply the option to the live path only and say so in the comments. The session probably needs a configuration value before it can pass a minimum, and that is a separate step.

Tests should pin the default first: through the five-argument constructor, a start alone raises the count to 1. With a minimum of 0.5 s, they should cover a stop at 0.2 s (count 0, ignored 1, no callback), a check at exactly 0.5 s (count 1), and a stop at 2 s without any check (count 1, last length 2 when the callback sees it). Repeated checks past the minimum must count the interruption only once. A reset in the middle of a pending interruption, followed by a short stop, should leave the registered count at 0 and the ignored count at 1.

@@ -4,8 +4,10 @@
  * Interruptions arrive either live through InterruptionStart, InterruptionEvaluate and
  * InterruptionStop with timestamps, or from outside counters through RegisterInterruption and
  * ReportInterruption; each path updates the counters and then runs Evaluate. The summed length
- * read by Evaluate also includes the interruption in progress, and Reset clears the counters and
- * the cause between runs.
+ * read by Evaluate also includes the interruption in progress, once that one is counted, and
+ * Reset clears the counters and the cause between runs.
+ * An optional minimum length keeps short live interruptions out of the limits: they are only
+ * tallied as ignored. Values from outside counters are not filtered.
  */
 using System;
 using NORRIRA.Core.Trace;
@@ -22,7 +24,15 @@
         private UtcTime interruptionStartTime;
         private bool isInterrupting;
         /// <summary>
-        /// Length of finished interruptions only; the public total adds the current one.
+        /// Set while the current interruption is still shorter than the minimum length, as far as
+        /// known, and so is neither counted nor ignored yet.
+        /// </summary>
+        private bool isCountPending;
+        private int numIgnoredInterruptions;
+        private double totalIgnoredLengthSec;
+        /// <summary>
+        /// Length of finished interruptions only; the public total adds the current one once it
+        /// is counted.
         /// </summary>
         private double totalInterruptionLengthSec;
         private double lastInterruptionLengthSec;
@@ -33,15 +43,33 @@
         private readonly int maxInterruptions;
         private readonly int maxSingleInterruptionLengthSec;
         private readonly int maxTotalInterruptionLengthSec;
+        /// <summary>
+        /// Live interruptions shorter than this are ignored; zero or less counts every one.
+        /// </summary>
+        private readonly double minInterruptionLengthSec;
         private readonly Action<StreamingInterruptionCause> interruptionHandler;
         private StreamingInterruptionCause lastKnownCause;
 
+        /// <summary>
+        /// Counts every interruption at its start, however short it turns out to be.
+        /// </summary>
         public StreamingInterruptionsHandler(int maxInterruptions, int maxSingleInterruptionLength, int maxTotalInterruptionLength, bool considerInterruptionAbortAsFailure, Action<StreamingInterruptionCause> interruptionHandlerCallback)
+            : this(maxInterruptions, maxSingleInterruptionLength, maxTotalInterruptionLength, 0, considerInterruptionAbortAsFailure, interruptionHandlerCallback)
+        {
+        }
+
+        /// <summary>
+        /// Ignores live interruptions that end before minInterruptionLength seconds. A longer one
+        /// is counted at the first check at or past that length, or at its stop, and then with
+        /// its full length.
+        /// </summary>
+        public StreamingInterruptionsHandler(int maxInterruptions, int maxSingleInterruptionLength, int maxTotalInterruptionLength, double minInterruptionLength, bool considerInterruptionAbortAsFailure, Action<StreamingInterruptionCause> interruptionHandlerCallback)
         {
             this.interruptionStartTime = new UtcTime();
             this.maxInterruptions = maxInterruptions;
             this.maxSingleInterruptionLengthSec = maxSingleInterruptionLength;
             this.maxTotalInterruptionLengthSec = maxTotalInterruptionLength;
+            this.minInterruptionLengthSec = minInterruptionLength;
             this.interruptionHandler = interruptionHandlerCallback;
             this.considerInterruptionAbortAsFailure = considerInterruptionAbortAsFailure;
             this.LastKnownCause = StreamingInterruptionCause.NoInterruption;
@@ -50,20 +78,38 @@
         public void InterruptionStart(UtcTime startTime)
         {
             this.isInterrupting = true;
-            // Counted at the start, so the count limit can trip before the interruption ends.
-            this.NumRegisteredInterruptions++;
+            // Without a minimum length it is counted at the start, so the count limit can trip
+            // before the interruption ends. With one, the count waits until that length is reached.
+            this.isCountPending = this.minInterruptionLengthSec > 0;
+            if (!this.isCountPending)
+            {
+                this.NumRegisteredInterruptions++;
+            }
 
             this.interruptionStartTime = startTime;
 
             Tracer.Write(TraceCategory.StreamingDetails, TraceEventType.Information, "Streaming Interruption Start: LastIntLenSec = {0}, TotIntLenSec = {1}, lastUtcTime = {2}, startUtcTime = {3}", this.LastInterruptionLengthSec, this.TotalInterruptionLengthSec, this.interruptionStartTime.ConvertedTime.ToString("HH:mm:ss.fff"), startTime.ConvertedTime.ToString("HH:mm:ss.fff"));
 
-            this.Evaluate();
+            // A pending interruption has changed none of the counters yet.
+            if (!this.isCountPending)
+            {
+                this.Evaluate();
+            }
         }
 
         public void InterruptionStop(UtcTime stopTime)
         {
             this.isInterrupting = false;
             TimeSpan intervalLength = stopTime - this.interruptionStartTime;
+
+            if (this.IsTooShortToCount(intervalLength.TotalSeconds))
+            {
+                this.IgnoreInterruption(intervalLength.TotalSeconds);
+                return;
+            }
+
+            // Still pending here if no periodic check came after the minimum length was reached.
+            this.CountPendingInterruption();
             this.LastInterruptionLengthSec = intervalLength.TotalSeconds;
 
             Tracer.Write(TraceCategory.StreamingDetails, TraceEventType.Information, "Streaming Interruption Stop: LastIntLenSec = {0}, TotIntLenSec = {1}, lastUtcTime = {2}, stopUtcTime = {3}", this.LastInterruptionLengthSec, this.TotalInterruptionLengthSec, this.interruptionStartTime.ConvertedTime.ToString("HH:mm:ss.fff"), stopTime.ConvertedTime.ToString("HH:mm:ss.fff"));
@@ -79,10 +125,18 @@
 
         public void InterruptionEvaluate(UtcTime utcTime)
         {
-            // Does nothing between interruptions; while one runs, it rechecks the growing length.
+            // Does nothing between interruptions or below the minimum length; otherwise, while one
+            // runs, it rechecks the growing length.
             if (this.isInterrupting)
             {
                 TimeSpan intervalLength = utcTime - this.interruptionStartTime;
+
+                if (this.IsTooShortToCount(intervalLength.TotalSeconds))
+                {
+                    return;
+                }
+
+                this.CountPendingInterruption();
                 this.LastInterruptionLengthSec = intervalLength.TotalSeconds;
 
                 Tracer.Write(TraceCategory.StreamingDetails, TraceEventType.Information, "Streaming Interruption Evaluate: LastIntLenSec = {0}, TotIntLenSec = {1}, lastUtcTime = {2}, evalUtcTime = {3}", this.LastInterruptionLengthSec, this.TotalInterruptionLengthSec, this.interruptionStartTime.ConvertedTime.ToString("HH:mm:ss.fff"), utcTime.ConvertedTime.ToString("HH:mm:ss.fff"));
@@ -115,10 +169,13 @@
         }
 
         /// <summary>
-        /// Leaves the interrupting flag and the start time as they are.
+        /// Leaves the interrupting flag, the pending flag and the start time as they are, so a
+        /// pending interruption is counted or ignored in the new run.
         /// </summary>
         public void Reset()
         {
+            this.NumIgnoredInterruptions = 0;
+            this.TotalIgnoredLengthSec = 0;
             this.NumRegisteredInterruptions = 0;
             this.TotalInterruptionLengthSec = 0;
             this.LastInterruptionLengthSec = 0;
@@ -132,11 +189,31 @@
             private set { this.numRegisteredInterruptions = value; }
         }
 
+        /// <summary>
+        /// Number of live interruptions since the last Reset that ended below the minimum length.
+        /// </summary>
+        public int NumIgnoredInterruptions
+        {
+            get { return this.numIgnoredInterruptions; }
+
+            private set { this.numIgnoredInterruptions = value; }
+        }
+
+        /// <summary>
+        /// Summed length of the ignored interruptions; not part of TotalInterruptionLengthSec.
+        /// </summary>
+        public double TotalIgnoredLengthSec
+        {
+            get { return this.totalIgnoredLengthSec; }
+
+            private set { this.totalIgnoredLengthSec = value; }
+        }
+
         public double TotalInterruptionLengthSec
         {
             get
             {
-                // Example: 6 s stored plus 2 s of an ongoing interruption reads as 8 s.
+                // Example: 6 s stored plus 2 s of an ongoing, counted interruption reads as 8 s.
                 return this.totalInterruptionLengthSec + this.LastInterruptionLengthSec;
             }
 
@@ -169,6 +246,35 @@
         private StreamingInterruptionsHandler()
         {
             this.interruptionStartTime = new UtcTime();
+        }
+
+        /// <summary>
+        /// An interruption that is already counted is never too short.
+        /// </summary>
+        private bool IsTooShortToCount(double lengthSec)
+        {
+            return this.isCountPending && lengthSec < this.minInterruptionLengthSec;
+        }
+
+        private void CountPendingInterruption()
+        {
+            // Clearing the flag makes sure that later checks do not count it again.
+            if (this.isCountPending)
+            {
+                this.isCountPending = false;
+                this.NumRegisteredInterruptions++;
+            }
+        }
+
+        private void IgnoreInterruption(double lengthSec)
+        {
+            this.isCountPending = false;
+            this.NumIgnoredInterruptions++;
+            this.TotalIgnoredLengthSec += lengthSec;
+            // A start without a stop before this one may have left a length behind.
+            this.LastInterruptionLengthSec = 0;
+
+            Tracer.Write(TraceCategory.StreamingDetails, TraceEventType.Information, "Streaming Interruption Ignored: IntLenSec = {0}, MinIntLenSec = {1}, NumIgnored = {2}, TotIgnoredLenSec = {3}", lengthSec, this.minInterruptionLengthSec, this.NumIgnoredInterruptions, this.TotalIgnoredLengthSec);
         }
 
         private void Evaluate()
